A wandering NPC heads in a straight line for its current waypoint, whatever stands in between. If a wall or another obstacle is in the way, it presses against it forever, because nothing ends the attempt except arriving. One badly placed waypoint therefore freezes the whole wander loop.

NPCs should walk around obstacles the navmesh knows about. When one still makes no headway toward a waypoint for about three seconds, it should give that waypoint up and carry on with the next in order, without the usual random stop. Unobstructed walks should keep their current pace and direction.

The present walk is one loop. After picking a waypoint it runs while the NPC exists and its flat distance to that waypoint is above 0.5, and on each frame it sets the agent's velocity to the normalized difference between waypoint and NPC, times 3. So the agent is never asked to find a way; it is pushed along a straight line. That is fine on open floor and wrong as soon as something stands on the line.

The second half of the problem is the loop condition. It has two ways to finish: the NPC gets within 0.5, or the NPC or its agent disappears. An NPC held against a wall satisfies neither. The velocity is set again each frame, the position hardly changes, and the coroutine never reaches the next waypoint. Since waypoints follow child order, every later child of the hook is cut off too.

Take an NPC at (0, 0, 0), a waypoint at (10, 0, 0) and a wall across the line at x = 5 reaching to z = 4 on either side. Today the velocity is (3, 0, 0) on every frame. The NPC ends up near x = 4.5, still about 5.5 away, and 5.5 stays above 0.5 for good. With a planned route the corners could be (0, 0, 0), (4.5, 0, 4.5), (5.5, 0, 4.5) and (10, 0, 0). The first velocity becomes roughly (2.1, 0, 2.1), then the NPC passes the end of the wall, and the last leg runs at about (2.1, 0, -2.1) down to the waypoint.

The obvious alternative is to give the agent a destination and let it drive itself. I decide against that. This helper sets the velocity itself, and handing over control would bring in the agent's own speed, acceleration and braking, which changes how every wandering NPC moves. It could also clash with whatever else steers the agent, probably the agent driver whose rotation mode the NPC carries. Asking the agent only for a path and keeping the velocity line gives the detour without touching the pace.

I plan the route once per waypoint, right after the waypoint is chosen. Planning each frame would follow a moving obstacle more closely, but a path query and a fresh corner array per frame for each NPC is a poor trade for idle wandering. If the situation changes midway, the give-up rule covers it, and the next attempt plans again from wherever the NPC then stands. The query goes through the agent rather than the static navmesh call, so it respects that agent's own type and areas.

The first corner of a path is the starting position, so steering begins at index 1. The last corner is the waypoint as projected onto the navmesh, and I deliberately never steer at it; once only that one is left, the target is the waypoint's own current position. On open floor the corners are just (0, 0, 0) and (10, 0, 0), the index 1 is already the last, and the velocity is (3, 0, 0) exactly as now. It also means a waypoint that moves a little is still followed on the final leg, as it is today.

A corner counts as passed within 0.25 flat distance. The arrival limit of 0.5 seems too generous for corners, because turning that early next to a wall sends the NPC into its edge. A much smaller radius risks stepping over the corner: at 3 units per second and 15 frames per second a step is 0.2, which still lands inside a circle of radius 0.25. Should an NPC somehow circle a corner anyway, it stops getting closer and the give-up rule ends the attempt.

Routing alone does not close the gap, since a waypoint may be fenced off, or another character may block a doorway. So there has to be a second way out of the loop. A plain time limit per waypoint would be the simplest, but it punishes distance: covering the 9.5 units in the open example already takes a little over three seconds. I measure headway instead. Each time the NPC gets more than 0.1 closer to its current steering target than its best so far, the clock restarts; after more than three seconds without that, the waypoint is abandoned.

The measurement has to be against the steering target and not the waypoint. A detour may lead away from the waypoint for a while, and straight-line distance would call that a stall. For the same reason the best distance is forgotten whenever a corner is passed, because the next corner may be much further off than the one just reached. Comparing with the best value rather than the previous frame matters as well: a single frame at 60 per second covers only about 0.05, below the 0.1 threshold, and an NPC jittering back and forth would otherwise look as if it were moving.

Giving up leaves the index of the abandoned waypoint as the last one, so the normal child order picks its successor. With four waypoints, abandoning index 3 leads to 0. With a single waypoint the same one is chosen again, which amounts to a new route every three seconds or so, and that is a sensible retry. The random stop is skipped, because the NPC has already been held up and another five seconds would only look worse.

Some cases should fall back to the present behaviour. If the agent is not on a navmesh, or the query fails, there are no corners and the steering target is the waypoint itself. A partial path, where the waypoint cannot be reached, is still used: the NPC walks the corners before the last and then heads for the waypoint until it stalls. A route across an off-mesh link may well end the same way, since pushing a velocity does not by itself cross the link.

One detail of Unity shapes the code. A NavMeshPath must not be created in a field initializer of a MonoBehaviour, so I create it inside the planning method. The corner array can start out empty as a field, and an empty array naturally means steering straight for the waypoint. Callers need nothing new: NPCController creates the component, calls Go with the hook and itself, and later calls End, and all of that keeps its meaning. The comment at the top of the file does need to describe the route and the give-up rule, since it currently says velocity simply points at the waypoint.

A play mode test should pin down four things: an NPC with a clear line keeps the velocity it has now; one with a wall between arrives by going round; one with a fenced-off waypoint moves on to the next child after about three seconds; and a long clear walk of more than three seconds is not abandoned. It also remains to be checked whether other code holds a wandering NPC in place for longer than three seconds, for instance during a conversation. In that case the NPC would go on to a later waypoint afterwards, which seems harmless to me.

@@ -1,9 +1,11 @@
 /*
  * Makes an NPC walk between the children of a hook transform, used as waypoints. Go turns off
  * agent rotation and starts an endless loop of WanderBit. The first waypoint is the closest one,
- * and after that they follow child order, wrapping around. Velocity is set toward the waypoint
- * until it is within 0.5 flat distance, then there is a one-in-three chance of stopping for five
- * seconds. The helper destroys itself once the NPC or its agent is gone.
+ * and after that they follow child order, wrapping around. A route over the navmesh is planned for
+ * each waypoint, and velocity is set toward its corners one by one, then toward the waypoint itself
+ * until it is within 0.5 flat distance. Then there is a one-in-three chance of stopping for five
+ * seconds. A waypoint the NPC makes no headway toward for three seconds is given up, without that
+ * stop, and the next one is tried. The helper destroys itself once the NPC or its agent is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     /// Any value below -50 makes the next pick the closest waypoint instead of the next in order.
     /// </summary>
     public int lastWanderPoint = -100;
+
+    // A route corner counts as passed within this flat distance.
+    const float CornerRadius = 0.25f;
+    // The NPC has to get more than this much closer for it to count as headway.
+    const float MinHeadway = 0.1f;
+    // Seconds without headway before the current waypoint is given up.
+    const float StallSeconds = 3;
+
+    Vector3[] routeCorners = new Vector3[0];
+    int routeIndex;
+    float bestDistance;
+    float lastHeadwayTime;
+
     public void Go(InteractionHook hk, NPCController n)
     {
         n.agentDriver.currentRotationMode = AgentDriver.DriveRotationMode.none;
@@ -56,13 +71,20 @@
         int next = GetNextWanderPoint(lastWanderPoint);
         Transform newDest = hook.transform.GetChild(next);
         lastWanderPoint = next;
+        PlanRoute(newDest.position);
 
         while (Npc() != null && HelperMonkey.FlattenedDistance(newDest.position, Npc().transform.position) > 0.5f)
         {
             if(Agent() != null)
             {
-                // Velocity is set directly every frame at 3 units per second, toward the waypoint.
-                Agent().velocity = (newDest.position - npc.transform.position).normalized * 3;
+                Vector3 steerPoint = GetSteerPoint(newDest.position);
+                if (HasStalled(steerPoint))
+                {
+                    // Skips the random stop as well, the NPC has been held up long enough.
+                    yield break;
+                }
+                // Velocity is set directly every frame at 3 units per second, toward the steer point.
+                Agent().velocity = (steerPoint - npc.transform.position).normalized * 3;
             }
             else
             {
@@ -89,6 +111,28 @@
         }
     }
 
+    void ResetHeadway()
+    {
+        bestDistance = float.MaxValue;
+        lastHeadwayTime = Time.time;
+    }
+
+    /// <summary>
+    /// True once the NPC has not come closer to the steer point for StallSeconds.
+    /// </summary>
+    bool HasStalled(Vector3 steerPoint)
+    {
+        // Compared with the best distance so far, so jittering on the spot is not headway.
+        float distance = HelperMonkey.FlattenedDistance(steerPoint, npc.transform.position);
+        if (distance < bestDistance - MinHeadway)
+        {
+            bestDistance = distance;
+            lastHeadwayTime = Time.time;
+        }
+
+        return Time.time - lastHeadwayTime > StallSeconds;
+    }
+
     NavMeshAgent Agent()
     {
         if(npc == null)
@@ -96,6 +140,40 @@
             return null;
         }
         return npc.Agent();
+    }
+
+    void PlanRoute(Vector3 destination)
+    {
+        // Without corners the NPC heads straight for the waypoint.
+        routeCorners = new Vector3[0];
+        // Corner 0 is where the NPC stands already.
+        routeIndex = 1;
+        ResetHeadway();
+
+        NavMeshAgent agent = Agent();
+        if (agent == null || !agent.isOnNavMesh)
+        {
+            return;
+        }
+
+        NavMeshPath path = new NavMeshPath();
+        if (agent.CalculatePath(destination, path))
+        {
+            routeCorners = path.corners;
+        }
+    }
+
+    Vector3 GetSteerPoint(Vector3 destination)
+    {
+        // The last corner stands for the waypoint, so the waypoint's own position is used for it.
+        int lastCorner = routeCorners.Length - 1;
+        while (routeIndex < lastCorner && HelperMonkey.FlattenedDistance(routeCorners[routeIndex], npc.transform.position) <= CornerRadius)
+        {
+            routeIndex++;
+            ResetHeadway();
+        }
+
+        return routeIndex < lastCorner ? routeCorners[routeIndex] : destination;
     }
 
     int GetRandomWanderPoint(int exclude)
